The label for a voice media shows only the media name and, when one is set, a translated suffix. The number and switch name are held on the same object but never reach the label, so two lines both called "Line 1" on different switches look identical. Please let a display format ask for a fuller label through $Media.DetailedName$, such as "Line 1 (5001@SwitchA), Busy". Missing parts should leave no stray punctuation, and a number that merely repeats the name should not be shown twice. The default format and the existing Name text must stay exactly as they are.

The label comes from Name. That getter starts from NameMedia and, when both NameTarget and NameKey are non-empty, adds a comma, a space and the text from LanguageDictionary. If NameMedia is empty, the translation stands alone. Number and SwitchName sit just above it as plain read-write properties, and nothing in the getter touches either of them. So the object carries the data that tells two lines apart, but the label it builds ignores it.

Take two media with NameMedia "Line 1", one with Number "5001" and SwitchName "SwitchA", the other with "5001" and "SwitchB". Under the present getter both give "Line 1", and with a key and target that translate to "Busy" both give "Line 1, Busy". A user looking at the two labels has no way to pick the right one. That ambiguity is what I want to remove, for those displays that ask for it.

The constructor shows where the choice belongs. DefaultOptionFormat is "$Media.Name$", and OptionId points at CoreOptions.Default.FormatMediaVoice, so the label text is already meant to be driven by a configurable format. Probably the base class resolves the part after the dot to a property of that name. A new readable property is therefore the natural extension point: an installation that wants the longer label names it in the option, and every other installation keeps the default.

One could say the format can already do this by writing Name, then Number in parentheses. If Number resolves the same way, that puts the number after the translated suffix, giving "Line 1, Busy (5001)", which reads as if the number qualified the state. It also leaves an empty pair of parentheses for a media that has no number. A format string has no obvious means to drop punctuation along with a missing part, so the composition has to happen in code, before the suffix goes on.

I also considered putting the number straight into Name. That would alter the label for everybody on the default format, and any code that reads Name for its present text would get something else. A boolean switch on the object would avoid that, but the container hands this class out as IFormattedDisplayMediaVoice, so a caller holding the interface could not set a flag that exists only on the class. A separate property reached through the format needs no caller to change.

So I add DetailedName. It builds the line detail from the number and the switch, joined with an at sign, and places it in parentheses after the media name. The translated suffix then follows exactly as in Name. For the first media above, DetailedName gives "Line 1 (5001@SwitchA)", and with the translation "Line 1 (5001@SwitchA), Busy". The second gives "Line 1 (5001@SwitchB), Busy", so the two can now be told apart. I use the at sign rather than a comma because the comma already introduces the suffix.

Missing parts decide most of the code. With only a number the detail is "5001"; with only a switch it is "SwitchA"; neither case leaves a dangling at sign. With neither, DetailedName returns Name itself, so an installation that switches format sees no change for media lacking that data. With a detail but no media name, the detail becomes the label without parentheses, because "(5001@SwitchA)" on its own would look like a fragment. The suffix still follows it when there is one.

There is one more awkward case. A line may well be named after its number, so NameMedia and Number are both "5001". A naive composition gives "5001 (5001@SwitchA)". I leave the number out of the detail when it equals the name, which gives "5001 (SwitchA)", or plain "5001" when there is no switch either. The comparison is an ordinary string equality. I don't try to recognise differently formatted versions of the same number, since that would need dialling rules this class has no business knowing.

The suffix rule must not end up written twice. Name and DetailedName both need the test that a key and a target are set, the call to Translate and the handling of an empty label. I move that into a small private helper, AppendTranslation, which takes the label so far and returns it with the suffix. Name becomes a single call with NameMedia as the argument.

That leaves Name's results alone. Without a translation the helper returns the label it was given, so a null NameMedia still comes back as null and an empty one as empty. With a translation and no media name it returns the translated text alone. With both it joins them with the same comma and space, and the Translate arguments keep their order, NameKey first and NameTarget second. The new code calls Translate once per read, as the present getter does.

The language handler tests the same pair of conditions before raising its change notification. I give that test one name, HasTranslation, and use it in both the handler and the helper. This matters for the new property as well: DetailedName depends on the language in precisely the cases where Name does, so the existing notification covers both. The notification still goes out with the text "Language Dictionary", and a label with no translation still does not refresh on a language change.

Number, SwitchName and NameMedia are plain auto-properties that announce nothing when they are set. I leave that as it is. A new Number shows up the next time DetailedName is read, which is how a new NameMedia already behaves for Name. Raising notifications from those setters would make existing displays refresh at moments when they currently do not, and that is a different request.

Some comments need to follow the code. The class summary says the label is NameMedia plus a suffix, which stays true for Name but is no longer the whole story, so it should mention the detailed form. The comments on Number and SwitchName should say where the values appear, and the constructor deserves a line telling a maintainer which format text selects the fuller label. What remains to be checked is how the base class looks up the property: if it goes through the interface rather than the object's own type, the interface would need the member too.

A test should pin Name first: name only, name with translation, translation only, and nothing set. For DetailedName it should cover number and switch together, each alone, neither, an empty media name, and a number equal to the name with and without a switch, each with and without a suffix. One further case should set the option to "$Media.DetailedName$" and check the formatted result, because that exercises the assumption about lookup, and another should confirm that the default format still yields the plain name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the display label for a voice media. The label is NameMedia, with a translated suffix
-    /// added once both a dictionary key and a target are set.
+    /// added once both a dictionary key and a target are set. A format can ask for DetailedName
+    /// instead of Name to have the number and the switch shown between the two.
     /// </summary>
     internal class FormattedDisplayMediaVoice : FormattedObject, IFormattedDisplayMediaVoice
     {
@@ -19,6 +20,7 @@
         /// <param name="configManager">The config manager.</param>
         public FormattedDisplayMediaVoice(IConfigManager configManager, ILogger log) : base(configManager)
         {
+            // The option can be set to "$Media.DetailedName$" to show the number and the switch too.
             DefaultOptionFormat = "$Media.Name$";
             OptionId = CoreOptions.Default.FormatMediaVoice;
             this.log = log.CreateChildLogger("FormattedDisplayMediaVoice");
@@ -94,7 +96,7 @@
         {
             // Raised only when both parts of the translation are set, so a label with no
             // translation does not refresh on a language change.
-            if (!string.IsNullOrEmpty(NameTarget) && !string.IsNullOrEmpty(NameKey))
+            if (HasTranslation)
             {
                 OnPropertyChanged("Language Dictionary");
             }
@@ -107,13 +109,14 @@
         public string NameMedia { get; set; }
 
         /// <summary>
-        /// Gets or sets the number.
+        /// Gets or sets the number. It appears in <see cref="DetailedName"/> only, and is left
+        /// out there when it is the same as <see cref="NameMedia"/>.
         /// </summary>
         /// <value>The number.</value>
         public string Number { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the switch.
+        /// Gets or sets the name of the switch. It appears in <see cref="DetailedName"/> only.
         /// </summary>
         /// <value>The name of the switch.</value>
         public string SwitchName { get; set; }
@@ -126,18 +129,79 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(NameTarget) && !string.IsNullOrEmpty(NameKey))
+                return AppendTranslation(NameMedia);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name together with the number and the switch, for displays where the name alone
+        /// does not tell two lines apart, for example "Line 1 (5001@SwitchA)". The translated
+        /// suffix follows as it does in <see cref="Name"/>.
+        /// </summary>
+        /// <value>The detailed name.</value>
+        public string DetailedName
+        {
+            get
+            {
+                string detail = GetLineDetail();
+                if (string.IsNullOrEmpty(detail))
                 {
-                    if (string.IsNullOrEmpty(NameMedia))
-                    {
-                        // With no media name, the label is just the translation; otherwise it is,
-                        // for example, "Line 1, " followed by the translated text.
-                        return LanguageDictionary.Current.Translate<string>(NameKey, NameTarget);
-                    }
-                    return NameMedia + ", " + LanguageDictionary.Current.Translate<string>(NameKey, NameTarget);
+                    return Name;
                 }
-                return NameMedia;
-            }
+                if (string.IsNullOrEmpty(NameMedia))
+                {
+                    // With no media name, the detail is the label itself and needs no parentheses.
+                    return AppendTranslation(detail);
+                }
+                return AppendTranslation(NameMedia + " (" + detail + ")");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both parts of the translation are set.
+        /// </summary>
+        private bool HasTranslation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NameTarget) && !string.IsNullOrEmpty(NameKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number and the switch as one text, without a separator when one is missing.
+        /// </summary>
+        /// <returns>The detail, null or empty when there is nothing to show.</returns>
+        private string GetLineDetail()
+        {
+            // A line named after its number would otherwise read "5001 (5001)".
+            string number = Number == NameMedia ? null : Number;
+            if (string.IsNullOrEmpty(number))
+            {
+                return SwitchName;
+            }
+            if (string.IsNullOrEmpty(SwitchName))
+            {
+                return number;
+            }
+            return number + "@" + SwitchName;
+        }
+
+        /// <summary>
+        /// Adds the translated suffix to a label when a translation is set.
+        /// </summary>
+        /// <param name="label">The label without its suffix.</param>
+        /// <returns>The label to display.</returns>
+        private string AppendTranslation(string label)
+        {
+            if (!HasTranslation)
+            {
+                return label;
+            }
+            string translation = LanguageDictionary.Current.Translate<string>(NameKey, NameTarget);
+            // With an empty label, the result is just the translation; otherwise it is,
+            // for example, "Line 1, " followed by the translated text.
+            return string.IsNullOrEmpty(label) ? translation : label + ", " + translation;
         }
 
         string nameKeyValue;
